The mini map works out each blip's screen rectangle twice, once for the player and once for computer cars, with the same scaling and y-flip copied. `drawBlip` also ignores its `icon` argument and always draws `compIcon`. Blip placement should be defined once and honour the style passed in.

In `OnGUI`, the player blip takes `player.transform.position`, adds `blipsOffsetX` and `blipsOffsetZ`, and scales through `GetMapPos`. It then subtracts `iconHalfSizePlayer` and flips the y value against `mapHeight` before calling `GUI.Box`. `drawBlip` repeats the same arithmetic for each computer car, using `iconHalfSizeEnemy` and `iconSizeEnemy`. The two blocks differ only in the transform, the icon size, its half size and the style drawn. Any fix to the mapping, such as the offsets or the flip, has to be made twice and can drift apart. `drawBlip` also takes a `GUIStyle icon` parameter, yet its `GUI.Box` call passes `compIcon`, so the parameter does nothing.

I want one helper that turns a transform, an icon size and a half size into the centred `Rect`. `drawBlip` and the player section will both draw with it. `drawBlip` will pass its own `icon` to `GUI.Box`. Its only caller, `DrawCompBlips`, passes `compIcon`, so what gets drawn stays the same.

I am leaving the finish icon on its own code path. It is not centred: its top-left is placed at the mapped point and moved by `finishIconOffsetX`/`Z`, and it has separate width and height. Forcing it into the centred helper would need extra parameters for little gain. The helper reads `go.position` directly, because `player.transform.position` and `go.transform.position` on a Transform are the same value. The comment explaining the y-flip moves into the helper, since that is now the one place the flip happens.

Take a player at x 100, z 100 with the default offsets of 500, a 120×120 map, a 1200 scene and an icon size of 8 (half 4). The current code gives posx = posy = 600 × 120 / 1200 = 60, then a rect at (56, -60 - 4 + 120 = 56) that is 8 wide. The helper gives the same (56, 56, 8, 8). A car at the same spot with size 4 (half 2) gets (58, 58, 4, 4) both before and after. A test should pin these rects for the player and for a car, and check that a style passed to `drawBlip` is the one actually used.

@@ -126,18 +126,17 @@
 	//**************************************
 	// DRAW BLIPS ON MAP
 	//*************************************
+	Rect GetBlipRect (Transform go, int iconSize, int iconHalfSize){
+               float posx = GetMapPos(go.position.x + blipsOffsetX, mapWidth, sceneWidth);
+               float posy = GetMapPos(go.position.z + blipsOffsetZ, mapHeight, sceneHeight);	//passes x, y values to blipsPosition on GUI mini map
+                // GUI y grows downward while scene z grows up the map, so the value is flipped: 60
+                // becomes 120 - 60 - 2 = 58 for a half size of 2.
+                return new Rect(posx - iconHalfSize, posy * -1 - iconHalfSize + mapHeight, iconSize, iconSize);
+	}
+	
 	void drawBlip (Transform go, GUIStyle	 icon){ //go is passed in as one of the transforms in List comp, as in foreach(go in comp)
-			
-
-               float posx = GetMapPos(go.transform.position.x + blipsOffsetX, mapWidth, sceneWidth);
-               float posy = GetMapPos(go.transform.position.z + blipsOffsetZ, mapHeight, sceneHeight);	//passes x, y values to blipsPosition on GUI mini map
-			
-			
-                float iPosX = posx - iconHalfSizeEnemy;
-                // GUI y grows downward while scene z grows up the map, so the value is flipped: 60
-                // becomes 120 - 60 - 2 = 58.
-                float iPosY = posy * -1 - iconHalfSizeEnemy + mapHeight;			//draws actual icon ontop of blip - it should be transparent so the blip shows through
-               GUI.Box(new Rect(iPosX,iPosY,iconSizeEnemy,iconSizeEnemy), string.Empty, compIcon);
+               //draws actual icon ontop of blip - it should be transparent so the blip shows through
+               GUI.Box(GetBlipRect(go, iconSizeEnemy, iconHalfSizeEnemy), string.Empty, icon);
 		
            
 			
@@ -160,17 +159,8 @@
 				//*****************************
                 GUI.BeginGroup(new Rect(Screen.width-mapOffSetX, mapOffSetY, mapWidth, mapHeight), miniMap);				
 				
-                float posx = GetMapPos(player.transform.position.x + blipsOffsetX, mapWidth, sceneWidth);
-                float posy = GetMapPos(player.transform.position.z + blipsOffsetZ, mapHeight, sceneHeight);	//passes x, y values to blipsPosition on GUI mini map
-
-
-                float iPosX = posx - iconHalfSizePlayer;
-                float iPosY = posy * -1 - iconHalfSizePlayer + mapHeight;
-				
-				
                 //player icon placement using map positions
-               
-                GUI.Box(new Rect(iPosX,iPosY,iconSizePlayer,iconSizePlayer), string.Empty, playerIcon);
+                GUI.Box(GetBlipRect(player, iconSizePlayer, iconHalfSizePlayer), string.Empty, playerIcon);
 
 				 //***************************
                 //*   COMP                  *
